When the host clears a tile's target window by sending handle 0, the video view is detached but the emptied player window stays inside the old host window and keeps covering it. Clearing the target should leave that window free, and a later handle should still show video.

The scheduled action stores the new handle in Hwnd and then treats the two cases unevenly. A nonzero handle loads the view and re-parents the ElementHost's window into the target. Handle 0 only calls Unload, which takes the view out of the ElementHost, and SetParent is skipped because it sits behind hwnd != 0. Nothing here undoes the earlier re-parenting, so the native window remains a child of the window the host has just taken back, probably as an empty rectangle in its background colour.

Take handle 330258 followed by 0. Under the present lines the first call puts the ElementHost's window under 330258. The second sets Hwnd to 0 and unloads the view, but the parent is still 330258. With the new branch the second call also moves the window under HWND_MESSAGE, so 330258 has no leftover child. If 330258 arrives again, the existing SetParent call brings the window back, exactly as it does for any nonzero handle.

I prefer HWND_MESSAGE to the alternatives. The class already has that constant, and Windows documents it as a valid new parent that turns the child into a message-only window, which is never displayed. Passing a zero parent would make the desktop the parent and could leave a stray rectangle on screen. Disposing the ElementHost would be wrong, because the same instance has to serve the next target. Hiding it would leave it a child of a window the host may destroy, and Windows destroys children along with their parent.

Reading Handle creates a window when none exists, so the new branch checks IsHandleCreated first. That covers a 0 that arrives before any real target, and a target already destroyed along with its child. The action already runs on the captured context, so threading does not change. A test should send a real handle, then 0, and check that the old window has no child left. It should then send a second handle and check that the picture appears at the top left of the new window. A lone initial 0 should create no window.

@@ -318,9 +318,10 @@
                             Hwnd = hwnd;
                         }
 
-                        // Handle 0 detaches the view from the ElementHost. A nonzero handle
-                        // re-attaches it, and the ElementHost's window is then re-parented into
-                        // the host window.
+                        // Handle 0 detaches the view from the ElementHost and takes the
+                        // ElementHost's window out of the host window. A nonzero handle
+                        // re-attaches the view, and the ElementHost's window is then re-parented
+                        // into the host window.
                         if (hwnd == 0)
                             Unload();
                         else
@@ -328,6 +329,12 @@
 
                         if (hwnd != 0)
                             Win32API.SetParent(VideoVisualizationHost.Handle, new IntPtr(hwnd));
+                        // Left where it is, the emptied ElementHost would keep covering the former
+                        // host window. As a message-only window it is not displayed, and it can be
+                        // re-parented again later. Without a created handle there is nothing to
+                        // move, and reading Handle would create one.
+                        else if (VideoVisualizationHost.IsHandleCreated)
+                            Win32API.SetParent(VideoVisualizationHost.Handle, HWND_MESSAGE);
                     });
 
                 // Replaces any poll started by an earlier call, so only one runs at a time.
